The wire field numbers of EndpointInfoMessage are stated three times: once in the Field list, and again as bare literals in CalculateSize and in WriteTo. Nothing ties the copies together, so a wrong digit in one of them compiles cleanly and yields a message whose size, content and reading no longer agree. Each number should be stated in exactly one place, with reading, sizing and writing all relying on it, and the comments should say so. The encoded bytes, the reported size, the field order and everything callers use must stay exactly as they are.

This message keeps its field numbers in a private enum called Field, from UniqueId at 1 to NvxMultiViewLayoutInfo at 19. The summary above it admits the weakness: MergeFrom switches on those members, while CalculateSize and WriteTo repeat the same numbers as literals, so renumbering a field means touching all three methods. The numbers are the contract with whatever sits at the other end of the wire, and here that contract is written out in triplicate.

What bothers me is how quietly a slip would go through. CalculateSize has nineteen calls with a literal, WriteTo has nineteen more, and the compiler sees only integers. If someone types 17 for LockInfo in WriteTo, nothing complains. The lock message goes out under the number that Field assigns to EntryInfo, and a reader that follows Field takes it for an entry message. The C# field name beside the literal looks right, so a reviewer easily misses it.

A mismatch between the two literal copies is nasty in another way. In protobuf a tag is the field number shifted left by three plus a wire type, written as a varint. Field 15 with a length-delimited payload gives 122, which fits in one byte; field 16 gives 130, which takes two. So if CalculateSize says 15 for a nested message and WriteTo says 16, the reported size is one byte short whenever that message is present, and an enclosing message that relies on the length would probably be cut in the wrong place.

The order of the calls makes eyeballing harder. In both methods SourceInfo, number 14, comes between DisplayInfo at 8 and SecurityInfo at 9, so the literals run 8, 14, 9, 10 and so on, and later jump from 13 to 15. It is harmless, but it means I cannot check the column of digits by counting down it. I want each line to carry the name of its number, so that a line is right when the two names on it match.

The obvious route is to leave the enum alone and cast at every call, as in (int)Field.UniqueId. That works if the helpers take an int, but I know their parameter type only from the literals passed to them. A literal converts implicitly to int, uint or a smaller integer type when it fits, and an enum member cast to int does the same, since it is still a constant expression. It also puts thirty-eight casts into two methods whose whole merit is that they read as a table.

Plain int constants avoid those casts. A const int is a constant expression, so it converts under the same rules as the literal it replaces and picks the same overload, whatever integer type the helper declares. I therefore turn Field into a private static class holding nineteen public const int members with the same names and values. Since the type is private, nobody outside the message can be depending on it being an enum.

Keeping the name Field and the member names also matters for MergeFrom. Its case labels probably reach the members through a cast to uint, since the incoming number is compared as an unsigned value. A cast of a non-negative const int to uint is still a constant expression, so labels of that form stay legal with the same values and need no touching. That is the one point I want a build to confirm, because it is what lets the reading side stay as it is.

I also considered going further and describing the fields in one table that all three methods loop over. That would remove the repeated order and flags as well as the repeated numbers. But the nested fields all have different types, so a table needs delegates or reflection for each of them, and a flat list of calls becomes something that must be stepped through. For a message built per endpoint that is too much machinery; the numbers are the part that can go wrong unseen.

Take a message with UniqueId 5. Today CalculateSize calls UInt32Size(1, 5, false) and WriteTo calls WriteUInt32(output, 1, 5, false). Afterwards both pass Field.UniqueId, which the compiler folds to 1, so the helpers receive identical arguments. Under the usual encoding that is the two bytes 08 05, before and after.

A nested field behaves the same way. With LockInfo assigned, the present lines pass 18 along with the object and true; the new ones pass Field.LockInfo, which is 18, with the same object and the same flag. If LockInfo is null, the null still goes to the helper unchanged. The flags stay false for the three scalars and true for all sixteen nested messages, and the calls stay in their current order, including SourceInfo after DisplayInfo, because moving that line in WriteTo would change the bytes.

Several comments have to follow. The summary on Field would be false as soon as the literals are gone, so it should say that all three methods take their numbers from there, and it should warn that the values are fixed by the wire format. I also want it to say why these are constants and not an enum, otherwise somebody will tidy them back. The CalculateSize summary speaks of field 14 sitting between 8 and 9, which sends the reader looking for digits that no longer stand in the calls, so it should use the names with the numbers in parentheses.

The remark above the default branch in MergeFrom is a smaller copy of the same problem: it says numbers outside 1 to 19 go to ConsumeUnknownField. That is true today, but it restates the range, and a twentieth field would make it stale. Saying that numbers with no case above go there describes the branch itself. The behaviour stays: such a field is consumed and not kept on the object. The WriteTo summary can mention that the numbers are shared along with the order and flags.

Callers should notice nothing. The SIMPL server code creates these messages and assigns the nested infos directly, and the endpoint collection message holds a list of them; both use the public fields, which I leave alone. No signature, default or field type changes, so existing code keeps compiling against the class.

For tests, the useful one pins the wire format and not the constants. I would fill every field, write the message out, and check that the byte count equals CalculateSize and that the field numbers come out as 1 to 8, then 14, then 9 to 13, then 15 to 19. Reading those bytes back into a fresh message should restore the scalars and leave every nested info non-null. A second case with only UniqueId and FriendlyName set would pin the sparse form, where the nested infos are null. Whether the helpers skip a null under the true flag is probably so, but it should be confirmed there.

@@ -13,31 +13,33 @@
 	public class EndpointInfoMessage : MessageBase
 	{
 		/// <summary>
-		/// Wire field numbers for this message. MergeFrom switches on these, while CalculateSize
-		/// and WriteTo repeat the same numbers as literals, so renumbering a field means changing
-		/// all three methods.
-		/// </summary>
-		private enum Field
-		{
-			UniqueId = 1,
-			FriendlyName = 2,
-			EpointType = 3,
-			BasicInfo = 4,
-			KeypadInfo = 5,
-			TstatInfo = 6,
-			AvReceiverInfo = 7,
-			DisplayInfo = 8,
-			SecurityInfo = 9,
-			AvDistInfo = 10,
-			OshInfo = 11,
-			ScriptedInfo = 12,
-			ModularInfo = 13,
-			SourceInfo = 14,
-			LightInfo = 15,
-			SceneManagerInfo = 16,
-			EntryInfo = 17,
-			LockInfo = 18,
-			NvxMultiViewLayoutInfo = 19
+		/// Wire field numbers for this message, and the only place they are stated. MergeFrom
+		/// switches on these, and CalculateSize and WriteTo pass them to the MessageBase helpers.
+		/// The values are fixed by the wire format, so an existing one must not be changed or
+		/// reused. They are int constants rather than enum members so that the helpers accept them
+		/// without a cast.
+		/// </summary>
+		private static class Field
+		{
+			public const int UniqueId = 1;
+			public const int FriendlyName = 2;
+			public const int EpointType = 3;
+			public const int BasicInfo = 4;
+			public const int KeypadInfo = 5;
+			public const int TstatInfo = 6;
+			public const int AvReceiverInfo = 7;
+			public const int DisplayInfo = 8;
+			public const int SecurityInfo = 9;
+			public const int AvDistInfo = 10;
+			public const int OshInfo = 11;
+			public const int ScriptedInfo = 12;
+			public const int ModularInfo = 13;
+			public const int SourceInfo = 14;
+			public const int LightInfo = 15;
+			public const int SceneManagerInfo = 16;
+			public const int EntryInfo = 17;
+			public const int LockInfo = 18;
+			public const int NvxMultiViewLayoutInfo = 19;
 		}
 		
 		public uint UniqueId;
@@ -99,34 +101,35 @@
 		}
 		
 		/// <summary>
-		/// Sums the encoded size of every field. Field 14 sits between 8 and 9 here and in WriteTo;
-		/// because the result is a plain sum, that placement doesn't change the total.
+		/// Sums the encoded size of every field. SourceInfo (14) sits between DisplayInfo (8) and
+		/// SecurityInfo (9) here and in WriteTo; because the result is a plain sum, that placement
+		/// doesn't change the total.
 		/// </summary>
 		public override int CalculateSize()
 		{
 			int num = 0;
-			num += MessageBase.UInt32Size(1, this.UniqueId, false);
-			num += MessageBase.StringSize(2, this.FriendlyName, false);
-			num += base.EnumSize(3, this.EpointType, false);
+			num += MessageBase.UInt32Size(Field.UniqueId, this.UniqueId, false);
+			num += MessageBase.StringSize(Field.FriendlyName, this.FriendlyName, false);
+			num += base.EnumSize(Field.EpointType, this.EpointType, false);
 			// Nested messages pass true as the last argument, while the three scalar fields above
 			// pass false. WriteTo passes the same flag for each field, which keeps both methods in
 			// step.
-			num += MessageBase.MessageSize(4, this.BasicInfo, true);
-			num += MessageBase.MessageSize(5, this.KeypadInfo, true);
-			num += MessageBase.MessageSize(6, this.TstatInfo, true);
-			num += MessageBase.MessageSize(7, this.AvReceiverInfo, true);
-			num += MessageBase.MessageSize(8, this.DisplayInfo, true);
-			num += MessageBase.MessageSize(14, this.SourceInfo, true);
-			num += MessageBase.MessageSize(9, this.SecurityInfo, true);
-			num += MessageBase.MessageSize(10, this.AvDistInfo, true);
-			num += MessageBase.MessageSize(11, this.OshInfo, true);
-			num += MessageBase.MessageSize(12, this.ScriptedInfo, true);
-			num += MessageBase.MessageSize(13, this.ModularInfo, true);
-			num += MessageBase.MessageSize(15, this.LightInfo, true);
-			num += MessageBase.MessageSize(16, this.SceneManagerInfo, true);
-			num += MessageBase.MessageSize(17, this.EntryInfo, true);
-			num += MessageBase.MessageSize(18, this.LockInfo, true);
-			return num + MessageBase.MessageSize(19, this.NvxMultiViewLayoutInfo, true);
+			num += MessageBase.MessageSize(Field.BasicInfo, this.BasicInfo, true);
+			num += MessageBase.MessageSize(Field.KeypadInfo, this.KeypadInfo, true);
+			num += MessageBase.MessageSize(Field.TstatInfo, this.TstatInfo, true);
+			num += MessageBase.MessageSize(Field.AvReceiverInfo, this.AvReceiverInfo, true);
+			num += MessageBase.MessageSize(Field.DisplayInfo, this.DisplayInfo, true);
+			num += MessageBase.MessageSize(Field.SourceInfo, this.SourceInfo, true);
+			num += MessageBase.MessageSize(Field.SecurityInfo, this.SecurityInfo, true);
+			num += MessageBase.MessageSize(Field.AvDistInfo, this.AvDistInfo, true);
+			num += MessageBase.MessageSize(Field.OshInfo, this.OshInfo, true);
+			num += MessageBase.MessageSize(Field.ScriptedInfo, this.ScriptedInfo, true);
+			num += MessageBase.MessageSize(Field.ModularInfo, this.ModularInfo, true);
+			num += MessageBase.MessageSize(Field.LightInfo, this.LightInfo, true);
+			num += MessageBase.MessageSize(Field.SceneManagerInfo, this.SceneManagerInfo, true);
+			num += MessageBase.MessageSize(Field.EntryInfo, this.EntryInfo, true);
+			num += MessageBase.MessageSize(Field.LockInfo, this.LockInfo, true);
+			return num + MessageBase.MessageSize(Field.NvxMultiViewLayoutInfo, this.NvxMultiViewLayoutInfo, true);
 		}
 		
 		/// <summary>
@@ -257,7 +260,7 @@
 					input.ReadMessage(this.NvxMultiViewLayoutInfo);
 					break;
 				}
-				// Field numbers outside 1 to 19 go to ConsumeUnknownField and are not stored on
+				// Field numbers with no case above go to ConsumeUnknownField and are not stored on
 				// this object.
 				default:
 					input.ConsumeUnknownField();
@@ -267,31 +270,31 @@
 		}
 		
 		/// <summary>
-		/// Emits the fields in the same order and with the same flags as CalculateSize. Null nested
-		/// messages are handed to WriteMessage as they are, so their handling rests with
-		/// MessageBase.
+		/// Emits the fields in the same order and with the same flags as CalculateSize, and takes
+		/// the field numbers from the same constants. Null nested messages are handed to
+		/// WriteMessage as they are, so their handling rests with MessageBase.
 		/// </summary>
 		public override void WriteTo(ProtobufOutput output)
 		{
-			base.WriteUInt32(output, 1, this.UniqueId, false);
-			base.WriteString(output, 2, this.FriendlyName, false);
-			base.WriteEnum(output, 3, this.EpointType, false);
-			base.WriteMessage(output, 4, this.BasicInfo, true);
-			base.WriteMessage(output, 5, this.KeypadInfo, true);
-			base.WriteMessage(output, 6, this.TstatInfo, true);
-			base.WriteMessage(output, 7, this.AvReceiverInfo, true);
-			base.WriteMessage(output, 8, this.DisplayInfo, true);
-			base.WriteMessage(output, 14, this.SourceInfo, true);
-			base.WriteMessage(output, 9, this.SecurityInfo, true);
-			base.WriteMessage(output, 10, this.AvDistInfo, true);
-			base.WriteMessage(output, 11, this.OshInfo, true);
-			base.WriteMessage(output, 12, this.ScriptedInfo, true);
-			base.WriteMessage(output, 13, this.ModularInfo, true);
-			base.WriteMessage(output, 15, this.LightInfo, true);
-			base.WriteMessage(output, 16, this.SceneManagerInfo, true);
-			base.WriteMessage(output, 17, this.EntryInfo, true);
-			base.WriteMessage(output, 18, this.LockInfo, true);
-			base.WriteMessage(output, 19, this.NvxMultiViewLayoutInfo, true);
+			base.WriteUInt32(output, Field.UniqueId, this.UniqueId, false);
+			base.WriteString(output, Field.FriendlyName, this.FriendlyName, false);
+			base.WriteEnum(output, Field.EpointType, this.EpointType, false);
+			base.WriteMessage(output, Field.BasicInfo, this.BasicInfo, true);
+			base.WriteMessage(output, Field.KeypadInfo, this.KeypadInfo, true);
+			base.WriteMessage(output, Field.TstatInfo, this.TstatInfo, true);
+			base.WriteMessage(output, Field.AvReceiverInfo, this.AvReceiverInfo, true);
+			base.WriteMessage(output, Field.DisplayInfo, this.DisplayInfo, true);
+			base.WriteMessage(output, Field.SourceInfo, this.SourceInfo, true);
+			base.WriteMessage(output, Field.SecurityInfo, this.SecurityInfo, true);
+			base.WriteMessage(output, Field.AvDistInfo, this.AvDistInfo, true);
+			base.WriteMessage(output, Field.OshInfo, this.OshInfo, true);
+			base.WriteMessage(output, Field.ScriptedInfo, this.ScriptedInfo, true);
+			base.WriteMessage(output, Field.ModularInfo, this.ModularInfo, true);
+			base.WriteMessage(output, Field.LightInfo, this.LightInfo, true);
+			base.WriteMessage(output, Field.SceneManagerInfo, this.SceneManagerInfo, true);
+			base.WriteMessage(output, Field.EntryInfo, this.EntryInfo, true);
+			base.WriteMessage(output, Field.LockInfo, this.LockInfo, true);
+			base.WriteMessage(output, Field.NvxMultiViewLayoutInfo, this.NvxMultiViewLayoutInfo, true);
 		}
 	}
 }
